FNGEN can fake a steady value or a symmetric waveform, but not a signal that is on for only part of a cycle. Square is always high for half the period, swings to minus Amplitude and switches instantly, so a heater or valve that runs briefly and ramps up and down cannot be simulated without writing a CustomF.

Please add a Form value Pulse that goes from 0 to Amplitude and back once per Period. A DutyCycle property should set the fraction of the period it is on (default 0.5), and EdgeTime the seconds each ramp takes (default 0). Existing forms and defaults must keep their results.

FNGEN turns elapsed time into a float by way of the formula that Form selects from fnTable. The ready-made forms are Constant, Sawrooth, Sine, Square and Triangle, and Custom hands the job to CustomF. What the periodic ones share is symmetry: their formulas spend as long above zero as below it, and neither Amplitude nor Period changes that. For a class meant for testing and fake measurements this is a noticeable gap, because much real equipment is idle most of the time and active for a short stretch.

Square is the closest existing form. Its formula compares the sine of the phase with zero and returns Amplitude or minus Amplitude. With Amplitude 12 and Period 10, t = 4 gives 12 and t = 7 gives -12. The high part is always half a period, since that is where the sine is positive, and the change from one level to the other is immediate. Period stretches both halves together, so it cannot alter the ratio.

CustomF can already produce any shape, but only for someone who writes code against the adapter. A connection string such as the one the device tests use, which sets Form and Amplitude by name, has no practical way to carry a delegate. A form with plain float settings suits that style far better, and it spares each test from repeating the same phase arithmetic.

I considered giving Square a duty cycle instead of introducing another form. The trouble is that Square decides its switching points by the rounding of a sine, so replacing that with a comparison of phase against a width could flip the value exactly at a boundary, even with the ratio left at one half. Square also goes down to minus Amplitude, whereas a device that is off should normally read zero. A separate Pulse form leaves the Square formula untouched and gets the resting level right.

The two settings are DutyCycle, a fraction of the period, and EdgeTime, in seconds. I express the first as a fraction so that changing Period keeps the proportion. The second is in seconds because Period is, and because a ramp is usually a property of the device and not of how often it is switched. The defaults, 0.5 and 0, give a plain on and off signal between 0 and Amplitude, so choosing Pulse alone already yields something sensible.

The shape itself needs a precise definition. The cycle starts with the rising ramp at phase 0, the level then holds, and the falling ramp starts at DutyCycle times Period. The fall therefore lies after the on part and not inside it. That choice has a pleasant consequence: the area lost while rising is regained while falling, so the mean over a whole cycle is DutyCycle times Amplitude whatever EdgeTime is, as long as no clipping, offset or noise interferes. A test that averages readings can rely on that.

Take Amplitude 12, Period 10, DutyCycle 0.2 and EdgeTime 0.5. The on part is 2 seconds wide. At t = 0.25 the level is halfway up and the formula gives 6; at t = 1 it gives 12; at t = 2.25 it is halfway down and gives 6 again; at t = 4 it gives 0, where Square gives 12 today. With EdgeTime at 0, t = 0.25 gives the full 12, because no phase is smaller than an edge of zero length and the ramp division is never reached.

A long ramp needs a rule, otherwise it could run past the end of its own part of the cycle and leave a jump when the period wraps. I shorten the edge to the smaller of the on part and the off part. With DutyCycle 0.2 and EdgeTime 3 the edge becomes 2 seconds, so the signal climbs until t = 2, falls until t = 4 and still touches Amplitude at the top. The same rule settles the extremes: DutyCycle 0 or 1 leaves no room for an edge, which gives a constant 0 or a constant Amplitude.

DutyCycle outside 0 to 1 has no meaning, so the level calculation limits it to that range and the property itself stays a simple value like its neighbours. A negative EdgeTime behaves as 0, since neither ramp comparison can then be true. The phase uses the same double modulo as Triangle and Sawrooth, so a negative time from PeriodShift lands in the right place: with Period 10, t = -9 has phase 1.

The enum value goes at the end, after Triangle, although the existing names are alphabetical. Putting it in order would shift the numbers of Sawrooth and the forms after it, and a number may have been stored or passed somewhere. It also keeps Constant first, which the default of Form depends on. The enum value and its table entry have to arrive together, because a form without a formula would fail on lookup.

The comment on Minimum becomes wrong once Pulse exists. It says that negative values from all the other waveforms are clipped to 0, yet Pulse with a positive Amplitude never goes negative by itself. I name the forms that are affected and say how Pulse differs, and the comments on the file and on the table mention the new shape as well. IFNGEN exposes Form, so Pulse can be selected through it, while the two new settings live on the class. Whether the connection string applies names to the class or the interface still has to be checked; it is probably the class.

Tests should use a long Period and pick the phase with PeriodShift, so that the time since construction hardly matters, and keep Noise at 0. They should pin a point on each ramp, one on the plateau and one at rest, then the shortened edge and both extreme duty cycles. A check that the numeric values of the existing forms are unchanged would guard the enum order.

@@ -1,6 +1,7 @@
 /*
  * Pseudo adapter that, instead of doing byte I/O, yields a time-dependent float from F(). The
  * float comes from the waveform chosen by Form, with time measured in seconds since construction.
+ * The Pulse form is shaped by DutyCycle and EdgeTime in addition to Amplitude and Period.
  * F looks up Form's formula in fnTable, adds Offset and uniform noise, and clamps the result to
  * Minimum. Open and Close do nothing and IsOpen is always true, while Send, Receive and
  * BytesToRead throw. Parse creates it for the name "FNGEN" via the [IsAdapterType] mark and
@@ -24,18 +25,34 @@
 			Sawrooth,
 			Sine,
 			Square,
-			Triangle
+			Triangle,
+			/// <summary>
+			/// On for part of each period, at 0 for the rest. Kept last so that the numeric values
+			/// of the other forms do not move.
+			/// </summary>
+			Pulse
 		}
 		public float Amplitude { get; set; } = 12;
 		public Func<float, float> CustomF { get; set; } = t => 0F;
+		/// <summary>
+		/// Pulse only: fraction of the period, 0 to 1, from the start of the rising edge to the
+		/// start of the falling edge. Values outside that range act like the nearest limit.
+		/// </summary>
+		public float DutyCycle { get; set; } = 0.5F;
+		/// <summary>
+		/// Pulse only: seconds taken by the rising edge and again by the falling edge. Defaults to
+		/// 0, which switches at once. An edge that does not fit is shortened, see PulseLevel.
+		/// </summary>
+		public float EdgeTime { get; set; }
 		/// <summary>
 		/// Defaults to Constant, the first enum value, so with default settings F returns
 		/// Amplitude, 12.
 		/// </summary>
 		public FnForm Form { get; set; }
 		/// <summary>
-		/// Defaults to 0, so negative values from Sine, Triangle and the other waveforms are
-		/// clipped to 0 unless Minimum is lowered.
+		/// Defaults to 0, so negative values from Sawrooth, Sine, Square, Triangle and Custom are
+		/// clipped to 0 unless Minimum is lowered. Pulse rests at 0, so with a positive Amplitude
+		/// it only goes below 0 through Offset or Noise.
 		/// </summary>
 		public float Minimum { get; set; }
 		public float Noise { get; set; }
@@ -51,12 +68,15 @@
 		/// e.g. from a negative PeriodShift, because C# % keeps the dividend's sign. Triangle with
 		/// Amplitude 12 and Period 10: at t=0 the phase is 7.5, giving 4.8*|7.5-5|-12 = 0; at t=2.5
 		/// the phase is 0, giving 4.8*5-12 = 12. Sawtooth starts at 0 at t=0, rises toward 12, then
-		/// drops to -12. Square is +Amplitude while the sine is at or above zero.
+		/// drops to -12. Square is +Amplitude while the sine is at or above zero. Pulse with
+		/// DutyCycle 0.2 and EdgeTime 0.5 rises from 0 to 12 until t=0.5, holds 12 until t=2, is
+		/// back at 0 at t=2.5 and stays there until t=10.
 		/// </summary>
 		private readonly Dictionary<FnForm, Func<FNGEN, float, float>> fnTable = new Dictionary<FnForm, Func<FNGEN, float, float>>()
 		{
 			{ FnForm.Constant,  (FNGEN G, float t) => G.Amplitude },
 			{ FnForm.Custom,    (FNGEN G, float t) => G.CustomF(t) },
+			{ FnForm.Pulse,     (FNGEN G, float t) => G.Amplitude * G.PulseLevel(t) },
 			{ FnForm.Triangle,  (FNGEN G, float t) => 4 * G.Amplitude / G.Period * Math.Abs(((t - G.Period / 4) % G.Period + G.Period) % G.Period - G.Period / 2) - G.Amplitude },
 			{ FnForm.Sine,      (FNGEN G, float t) => G.Amplitude * (float)Math.Sin(2 * Math.PI * t / G.Period) },
 			{ FnForm.Square,    (FNGEN G, float t) => Math.Sin(2 * Math.PI * t / G.Period) >= 0 ? G.Amplitude : -G.Amplitude },
@@ -101,5 +121,27 @@
 
 			return t1;
 		}
+
+		/// <summary>
+		/// Level of the Pulse form at time t, from 0 (at rest) to 1 (fully on).
+		/// The falling edge comes after the on part, so the mean level over a period equals
+		/// DutyCycle for any EdgeTime.
+		/// </summary>
+		/// <param name="t">time in seconds, may be negative</param>
+		private float PulseLevel(float t)
+		{
+			var phase = (t % Period + Period) % Period;
+			var width = Period * Math.Max(0F, Math.Min(1F, DutyCycle));
+			// Each edge has to fit into its own part of the period, or the level would jump at
+			// the wrap. With DutyCycle 0 or 1 this leaves no edge and the level is constant.
+			var edge = Math.Min(EdgeTime, Math.Min(width, Period - width));
+
+			// An edge of 0 or less fails both edge comparisons, so it is never divided by.
+			if (phase < width)
+				return phase < edge ? phase / edge : 1F;
+
+			var sinceFall = phase - width;
+			return sinceFall < edge ? 1F - sinceFall / edge : 0F;
+		}
 	}
 }
